The payment screen model holds the selected payment type, electronic delivery type, pickup location and mailing method only as codes. The tables and lists that describe those codes sit on the same model, so any read-only or confirmation view has to repeat the lookup itself and decide what to show when the table is missing or the code is unknown. The model should offer the readable description of each of these four selections. An unselected value should read as empty, and a code without a description should still be shown as the code. The stored codes and the mapping to the vo must not change.

The model carries four selections as plain strings: PaymentType, PickupLocation, MailingMethod and ElectronicDeliveryType. Next to them it carries what is needed to describe those strings. CdTblPaymentTypes and CdTblDeliveryTypes are dictionaries from string to string, and SelectListPickupLocation and SelectListMailingMethod are lists of SelectListItem. Nothing connects a selection to its description, so the model can say which code is chosen but not what that code means.

An editable form does not suffer from this, because a drop-down renders the list and highlights the matching entry. The gap appears when the selection is shown as text, for instance on a confirmation step. The view then has to index a dictionary or search a list in markup, and each view has to handle a null table or an unknown code again. That logic belongs beside the data it reads.

I want four read-only string properties, one per selection, each named after its code property with the suffix Text. A view can then write PaymentTypeText where it wants the words and keep PaymentType where it wants the code. The existing properties keep their names, types and accessors, so form fields bound to the codes behave as they do today.

Computing the text on each read is better than filling it in the constructor that takes a vo. A stored description would go stale as soon as binding or a controller assigned another code, and a model made by the parameterless constructor would never receive one. A getter always reflects the current code and the current table. Its cost is one dictionary lookup or a short walk over a list, which is negligible for one screen.

The two kinds of source need two lookups. For the dictionaries I use TryGetValue with the code as the key, which assumes that the keys are the codes and the values are the descriptions. That is probably so, given the CdTbl names and how such tables feed drop-downs, but it should be checked against the code that fills them. For the lists I compare the item's value with the code and return the item's Text.

SelectListItem has one detail worth respecting. When Value is null, the rendered option has no value attribute and the browser submits its text instead. A selection made from such an item therefore arrives as the text, and comparing only Value would miss it. Comparing the code with Value, and with Text when Value is null, follows what the form really submits.

An unselected field needs its own rule. TryGetValue throws an ArgumentNullException for a null key, so a null code must not reach the dictionary. An empty code could also match a prompt entry such as "Select one", and a confirmation page should not present a prompt as if it were a choice. For both null and empty codes I return an empty string before looking anywhere.

An unknown code should not vanish. If the table has no entry, or the entry has a null or blank description, I return the code itself. Returning an empty string there would make a real selection look like no selection, which is the more misleading result on a payment screen. Throwing would be worse, since a missing description is no reason for the page to fail.

The missing-table case is more than a precaution. After a form post the tables and lists are probably not sent back, so they stay null until the controller loads them again. The getters must be safe in that state, because model validation or serialization may read any public property. With a null table the getter falls back to the code, and once the table is assigned the same getter gives the description.

Here are two concrete inputs. Suppose PaymentType is "C" and CdTblPaymentTypes maps "C" to "Check". Today the model offers only "C" and the table, while PaymentTypeText gives "Check". Suppose MailingMethod is "X9" and SelectListMailingMethod has no such item. Today a view that searches the list finds nothing and has to choose a fallback itself, while MailingMethodText gives "X9". If MailingMethod is null, MailingMethodText gives an empty string.

The mapping back to the vo needs no new entries. The comment on toInitPaymentVo says that a new field must be added there and in the constructor to survive a round trip, and a reader could take the new properties for an oversight. They hold no state, and they can be computed again from the codes and tables. I therefore say so in that comment, and I adjust the summary at the top of the file, where the count of four unmapped properties would otherwise become ambiguous.

Because the properties have no setter, binding cannot write to them, and a posted field with one of these names has no effect on the model. One effect outside the views is possible: if the model is serialized to JSON somewhere, the output gains four string members. That is additive and harmless for most consumers, but it is worth checking if such a use exists.

I considered writing the descriptions into the list items or replacing the codes with their text. Both would disturb what toInitPaymentVo sends back, since the value-object layer expects codes. I also considered one public lookup method that takes a property name, but it would push strings into the views and lose the compile-time check that a property gives. Private helpers with four small getters keep the public surface obvious.

Tests should pin down the rules for each source kind. For a dictionary and for a list, they should cover a known code, an unknown code, a null and an empty code, a null source and a blank description. The list needs one more case in which Value is null and the code equals Text, and the empty-code case should include a prompt entry whose key or value is empty. A last test should change the code after construction and expect the text to follow, and then check that toInitPaymentVo still returns the code.

@@ -5,8 +5,9 @@
  * back into a vo. Most properties move one-to-one. The pickup-location and mailing-method lists
  * are converted between SelectListItemVo and the MVC SelectListItem type, fee rows pass through
  * ToVMs and ToVOs, and comments are wrapped in a CommentsVM. Attributes on the properties set
- * input lengths, masks, filters and resource-based display labels, and four properties take part
- * in neither mapping.
+ * input lengths, masks, filters and resource-based display labels, and four settable properties
+ * take part in neither mapping. Four read-only properties with the suffix Text give the
+ * descriptions of the selected payment type, delivery type, pickup location and mailing method.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -146,6 +147,8 @@
         /// for field in the reverse direction. CdTblPaymentMailMethod, supplementVM, Tin and
         /// denialFees are set in neither direction, so their values on this model never reach the
         /// vo. A new field must be added both here and in the constructor to survive a round trip.
+        /// The read-only Text properties need no entry in either place: they hold no state and are
+        /// computed from codes and lookups that are mapped already.
         /// </summary>
         public InitPaymentVo toInitPaymentVo()
         {
@@ -345,10 +348,40 @@
         public int invoiceNbr { get; set; }
         public int InstinvoiceNbr { get; set; }
         public string PaymentType { get; set; }
+        /// <summary>
+        /// Description of PaymentType from CdTblPaymentTypes, for views that show the selection as
+        /// text. It is empty when nothing is selected, and it is the code itself when no
+        /// description is found. The other Text properties below follow the same rules.
+        /// </summary>
+        public string PaymentTypeText
+        {
+            get { return GetSelectedText(CdTblPaymentTypes, PaymentType); }
+        }
         public string PickupLocation { get; set; }
+        /// <summary>
+        /// Description of PickupLocation from SelectListPickupLocation.
+        /// </summary>
+        public string PickupLocationText
+        {
+            get { return GetSelectedText(SelectListPickupLocation, PickupLocation); }
+        }
         public string MailingMethod { get; set; }
+        /// <summary>
+        /// Description of MailingMethod from SelectListMailingMethod.
+        /// </summary>
+        public string MailingMethodText
+        {
+            get { return GetSelectedText(SelectListMailingMethod, MailingMethod); }
+        }
         public bool BatchCredential { get; set; }
         public string ElectronicDeliveryType { get; set; }
+        /// <summary>
+        /// Description of ElectronicDeliveryType from CdTblDeliveryTypes.
+        /// </summary>
+        public string ElectronicDeliveryTypeText
+        {
+            get { return GetSelectedText(CdTblDeliveryTypes, ElectronicDeliveryType); }
+        }
         [cTextBoxMaxlength(100)]
         public string EmailId { get; set; }
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Fax)]
@@ -359,6 +392,7 @@
         public string Prinnter { get; set; }
         /// <summary>
         /// These dictionaries are keyed by string and are passed by reference in both mappings.
+        /// ElectronicDeliveryTypeText and PaymentTypeText look the selected code up in them.
         /// </summary>
         public Dictionary<string, string> CdTblDeliveryTypes { get; set; }
         public Dictionary<string, string> CdTblPaymentTypes { get; set; }
@@ -369,7 +403,8 @@
         public Dictionary<string, string> CdTblPaymentMailMethod { get; set; }
         /// <summary>
         /// These two lists are the only properties typed with the MVC SelectListItem; the vo holds
-        /// them as SelectListItemVo, hence the conversions in both mappings.
+        /// them as SelectListItemVo, hence the conversions in both mappings. PickupLocationText and
+        /// MailingMethodText search them for the selected code.
         /// </summary>
         public List<SelectListItem> SelectListPickupLocation { get; set; }
         public List<SelectListItem> SelectListMailingMethod { get; set; }
@@ -488,5 +523,49 @@
         /// mapping.
         /// </summary>
         public decimal denialFees { get; set; }
+
+        /// <summary>
+        /// Looks a selected code up in a code table. The table may be null, for example after a
+        /// form post that does not send it back.
+        /// </summary>
+        private static string GetSelectedText(Dictionary<string, string> codeTable, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            string text = null;
+            if (codeTable != null)
+            {
+                codeTable.TryGetValue(code, out text);
+            }
+
+            return GetTextOrCode(text, code);
+        }
+
+        /// <summary>
+        /// Looks a selected code up in a select list, which may be null. An item without a Value
+        /// is submitted by its Text, so Text is compared in that case.
+        /// </summary>
+        private static string GetSelectedText(List<SelectListItem> listItems, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            var selectedItem = listItems?.Find(item => (item.Value ?? item.Text) == code);
+
+            return GetTextOrCode(selectedItem?.Text, code);
+        }
+
+        /// <summary>
+        /// Falls back to the code, so that a selection without a description stays visible.
+        /// </summary>
+        private static string GetTextOrCode(string text, string code)
+        {
+            return string.IsNullOrWhiteSpace(text) ? code : text;
+        }
 	}
 }
